Adding a child level only tells the user something when it succeeds. If the insert returns a positive recCount, an empty result or a result with no count, the page simply comes back with no message, so the user cannot tell whether the level exists and may add it again. A parent level id above 32767 ends in an overflow error instead of a save.

Every one of these saves should end with a clear message. When a save is refused or cannot be confirmed, the user should stay on the page with the parent level kept and the cursor in the name box. A successful save should behave as it does now. The new messages must be readable even where no translation exists yet.

The click handler judges a save by the recCount column of the first row that insertNewLevel returns. Only a count of zero or less leads anywhere: the session level is cleared, a success alert is registered and the browser moves on to the levels list. A positive count enters an empty block. A table without rows, or a row whose recCount is DBNull, fails one of the two outer conditions and falls out of the handler. In all three cases the page renders again as though the button had done nothing.

That silence matters because this is a form that creates data. A user who confirms the add and then sees the same page has two guesses, that it worked or that it did not, and nothing to choose between them. The natural reaction is to press the button again. A positive recCount probably means that the name clashes with an existing level, but nothing in the handler says so, and I do not want a message that claims more than the code knows.

So I separate two situations. With a positive count the handler already declines to report success, and I tell the user that the level was not saved and that the name is worth checking. With no count at all I cannot say whether the insert took effect, so the message says that the save could not be confirmed and points to the levels list before another attempt. Merging both into one general failure text would be shorter, but in the second case it could push someone into adding the same level twice.

Take a row with recCount 3. Under the present lines the outer conditions pass, 3 is greater than 0, the empty block runs and no script is registered. Under the new lines the second branch registers the not-saved alert and puts the focus in txtLevelName. With DBNull in recCount the present lines skip everything, while the new ones take the first branch and show the not-confirmed alert. With recCount 0 both versions clear Session["levelid"], show the same success text and run the same location.replace call.

The handler can also end badly before the insert. The parent id goes through Convert.ToInt16 although the variable that receives it is an int, so a session value of 40000 throws an OverflowException and the level is never sent. Convert.ToInt32 gives 40000 and still turns a missing session value into 0. The block that sets levelid to 0 when it is already 0 has no effect, so it can go. Since insertNewLevel already receives an int, its call does not change. Whether the database column holds ids that large still has to be checked, but the page should not be what sets the limit. I read recCount with the wider conversion too, so that a large count lands in the not-saved branch and does not throw.

A result with no tables at all currently fails on the ds.Tables[0] index. It carries the same information as an empty table, namely none, so I count it as not confirmed. The order of the checks matters here: the table count has to come first, then the row count, then the DBNull comparison, so that each one makes the next safe to evaluate. Exceptions thrown by the insert itself are a different matter and keep propagating, because swallowing them here would hide real faults behind a mild message.

For the wording I follow the page's habit of taking texts from the resource manager in LoadStrings, which the header describes as running on every request, so the two messages are ready by the time the click handler needs them. The new keys probably do not exist in any language yet, and GetString returns null for a key that is missing from a resource set it can find. Concatenated into the script, that null would produce an empty alert box, barely better than silence. A small lookup with an English default covers this, and a translation takes over as soon as someone adds the key.

I considered a label on the page for the failures, but that needs markup changes, and success already speaks through an alert. Using the same channel keeps the outcomes consistent. The three alerts differ only in their text and in what the browser does afterwards, so one helper builds the script from a message and an optional follow-up statement. The message goes between single quotes exactly as the success text does today, so both default texts avoid apostrophes, and translators have to treat the new keys the same way as the existing one.

On the two failing paths I leave Session["levelid"] alone, so that a corrected name is still added under the same parent. The handler does not touch the text box content either, so the typed name should come back with the postback, and setting the focus lets the user fix it at once. The header comment currently says that a positive recCount shows nothing. That stops being true, so it has to describe the new behaviour.

A test should drive the click handler with stubbed results: recCount 0, a positive recCount, DBNull, an empty table and a data set without tables. It should pin which message is registered, that only the first case contains the redirect, and that only the first case clears the session level. One more case with 40000 in the session should check that this exact value reaches insertNewLevel, and another should check that a missing session value still arrives as 0. For the texts, a lookup with an absent key should give the English default, and one with a present key should give the translation.

@@ -2,7 +2,8 @@
  * Adds a child level under the level id held in Session["levelid"], or under 0 when none is set.
  * Every request re-localizes the labels, and the first request also sets the menu, the focus and a
  * client-side confirmation gated by validation. A save whose recCount is 0 clears the session
- * level, alerts success and returns to the levels list; a positive recCount shows nothing.
+ * level, alerts success and returns to the levels list. A positive recCount, or a result without
+ * any recCount, alerts that instead, keeps the session level and stays on the page.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     ResourceManager objResourceManager;
     CultureInfo objCultureInfo;
     cls_Common objcommon = new cls_Common();
+    string strLevelNotSaved;
+    string strSaveNotConfirmed;
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -40,37 +43,31 @@
 
     protected void butAdd_Click(object sender, EventArgs e)
     {
-        // A missing session value gives 0, while a value above 32767 makes Convert.ToInt16 throw
-        // an OverflowException.
-        int levelid = Convert.ToInt16(Session["levelid"]);
-        if (levelid == 0)
-        {
-            levelid = 0;
-        }
+        // A missing session value gives 0, the parent id used when no level is set.
+        int levelid = Convert.ToInt32(Session["levelid"]);
 
         levelsEventData objclass = new levelsEventData();
         DataSet ds = new DataSet();
         // Single quotes are doubled before the insert, e.g. Level's becomes Level''s.
         ds = objclass.insertNewLevel(txtLevelName.Text.Trim().Replace("'", "''"), levelid,
                                 Convert.ToString(Session["EmpAutoID"]));
-        if (ds.Tables[0].Rows.Count > 0)
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["recCount"] == DBNull.Value)
         {
-            if (ds.Tables[0].Rows[0]["recCount"] != DBNull.Value)
-            {
-                // A positive recCount leaves the page as it is, with no message and the session
-                // level kept.
-                if (Convert.ToInt16(ds.Tables[0].Rows[0]["recCount"]) > 0)
-                {
-                }
-                else
-                {
-                    
-                    // Clears the parent level so that the next add starts without one.
-                    Session["levelid"] = null;
-                    string Alert = "alert('" + objResourceManager.GetString("Alert_Level_Settings_Saved_Successfully", objCultureInfo) + "');location.replace('Organization_levels.aspx');";
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", Alert, true);
-                }
-            }
+            // Without a recCount nothing tells whether the level was inserted.
+            ShowAlert(strSaveNotConfirmed, "");
+            txtLevelName.Focus();
+        }
+        else if (Convert.ToInt32(ds.Tables[0].Rows[0]["recCount"]) > 0)
+        {
+            // The session level is kept so that a corrected name goes under the same parent.
+            ShowAlert(strLevelNotSaved, "");
+            txtLevelName.Focus();
+        }
+        else
+        {
+            // Clears the parent level so that the next add starts without one.
+            Session["levelid"] = null;
+            ShowAlert(objResourceManager.GetString("Alert_Level_Settings_Saved_Successfully", objCultureInfo), "location.replace('Organization_levels.aspx');");
         }
     }
 
@@ -80,9 +77,24 @@
         lblLeavelName.Text = objResourceManager.GetString("LevelDetails_LevelName", ci);
         lbl_Man.Text = objResourceManager.GetString("IndicatesMandatoryFields", ci);
         RequiredFieldValidator1.ErrorMessage = objResourceManager.GetString("Req_Levelname", ci);
+        strLevelNotSaved = GetText("Alert_Level_Not_Saved", "The level was not saved. Please check the level name and try again.", ci);
+        strSaveNotConfirmed = GetText("Alert_Level_Save_Not_Confirmed", "The save could not be confirmed. Please check the levels list before adding the level again.", ci);
         btnAdd.Text = "&nbsp;&nbsp;" + objResourceManager.GetString("btn_Add_Child_Level", ci);
         btnCancel.Text = "&nbsp;&nbsp;" + objResourceManager.GetString("btn_Back", ci);
         lblFilter.Text = objResourceManager.GetString("lblFilter", ci);
+    }
+
+    // Gives the default text when the active language has no entry for the key.
+    private string GetText(string key, string defaultText, CultureInfo ci)
+    {
+        return objResourceManager.GetString(key, ci) ?? defaultText;
+    }
+
+    // Alerts the message once the page has loaded, then runs nextScript, which may be empty.
+    private void ShowAlert(string message, string nextScript)
+    {
+        string Alert = "alert('" + message + "');" + nextScript;
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", Alert, true);
     }
 
     protected void btn_Cancel_Click(object sender, EventArgs e)
